The version checks in SysInfoHelper each carry their own list of Windows releases, so supporting another release means revising several lists by hand. They also disagree about a value none of them names: IsVistaOrHigher, IsWin7, IsWin8 and IsWin81 answer true, while IsNTOrHigher answers false, so a system can be Vista or newer without being NT.

The order of releases should be stated once, and every check should follow it. An unnamed value should count as newer than all known releases everywhere, including in IsNTOrHigher. Answers for the eleven known releases must not change.

The five checks all ask the same kind of question: does this WindowsVersion value stand at or above a certain release? Nothing in the class states that order, though. Each method spells out its own slice of it as a switch, and the reader has to reconstruct the order by comparing the slices. IsVistaOrHigher names seven older values, IsWin7 repeats those and adds WinVista, IsWin8 adds Win7, and IsWin81 adds Win8.

IsNTOrHigher is written the other way round. It names the eight values that qualify, from WinNT351 to Win81, and lets everything else fall to a default of false. The other four name the values that do not qualify and default to true. Both styles work for the named releases, but they treat an unnamed value in opposite ways, and the existing summary on IsNTOrHigher even says that its default is the opposite one.

That difference is more than a matter of style. Suppose the enum gains a member for a release after Win81 and nobody touches this class. IsVistaOrHigher, IsWin7, IsWin8 and IsWin81 all return true for it, because it matches no case. IsNTOrHigher returns false, because it matches no case there either. The class then claims that a system is newer than Vista and yet not of the NT family, which cannot be right for any real Windows release.

The maintenance cost points the same way. Registering that new release properly means adding it to the true list of IsNTOrHigher, and any new check for a still later release has to copy the whole false list once more and extend it. A forgotten case label in one of these lists compiles without complaint and simply gives a wrong answer, so the mistake is easy to make and hard to notice.

I want the order to exist once, as data. A private array, ReleaseOrder, holds the eleven values from Win95 to Win81, and a private helper, IsReleaseOrHigher, compares the position of the given value with the position of the lowest release that qualifies. Each public check then becomes a single call that names its threshold, which, apart from the opposite default in IsNTOrHigher, is the only thing that ever differed between them.

The obvious shortcut is to compare the enum values themselves with a greater-or-equal operator. I decide against it, because it makes the answers depend on the numeric values behind the enum, and the present checks never rely on those. They match by identity only. Renumbering, or a value placed out of sequence, would silently alter the answers. Looking up a position in an explicit array keeps the matching by identity and leaves the order readable in the class that depends on it.

A smaller step would be to switch the default of IsNTOrHigher to true and list Win95, Win98 and WinME as false. That cures the contradiction but leaves five separate lists, so the same kind of disagreement can come back with the next release. Since the lists are what allowed the checks to drift apart in the first place, I prefer to remove the cause along with the symptom.

The array cannot be sorted strictly by release date. Windows NT 3.51 came out before Windows 95, but IsNTOrHigher must stay false for Win95, Win98 and WinME. The three values of the 9x line therefore come first and the NT line follows from WinNT351 on. This matches what the other checks already assume, since they put all three 9x values below their thresholds. The summary on the array says so, because someone could otherwise be tempted to correct the order by date.

Two inputs show that known releases keep their answers. For Win7, the present IsVistaOrHigher matches no case and returns true, and IsWin8 has Win7 among its false cases. With the array, Win7 sits at position 8, WinVista at 7 and Win8 at 9, so the first check gives true and the second gives false, as before. For WinME, at position 2, IsNTOrHigher compares against WinNT351 at position 3 and still gives false.

A value outside the array shows the intended difference. Array.IndexOf returns -1 for it, and a plain comparison would make that the oldest release of all, which would turn four of the five checks from true to false. The helper therefore tests for a negative position first and returns true. IsVistaOrHigher and its three siblings keep the answer they give today, and only IsNTOrHigher moves, from false to true.

I pick true over false as the shared rule for two reasons. It is what four of the five checks already do, so it disturbs the least. It is also the sensible guess: the older releases are a closed set that is fully named here, so a value that nobody has listed yet is most likely a later one.

Values that combine several releases deserve a word. If the enum members are distinct bits, something like WinXP | WinVista is not an entry in the array and counts as unlisted, so IsNTOrHigher now answers true for it where it answered false. The other four checks already answer true for such a value. These methods are meant to classify one release, so I don't try to take a combination apart, but the shift in IsNTOrHigher is real and belongs to the requested rule.

Callers should not notice anything in ordinary use. EnvironmentHelper passes the result of SystemVersion straight into IsNTOrHigher, and SystemVersion probably only ever yields one of the named releases; the remark on IsWin81 says that it maps even NT major version 10 to Win81. The public names, parameters and return types all stay, so existing calls compile as they are. IsWin7, IsWin8 and IsWin81 also keep their somewhat misleading names, with comments that make clear they include later releases.

A test should pin the full grid: all eleven named values against all five checks, with each check turning from false to true exactly at its threshold. The neighbours matter most, such as WinME and WinNT351 for IsNTOrHigher, or Win8 and Win81 for IsWin81. One further case should cast a number that belongs to no member to WindowsVersion and expect true from every check, which guards both the new agreement and the handling of the negative position.

@@ -4,7 +4,8 @@
  * platform plus major/minor numbers to one enum value, logging through `Logger` on some branches.
  * `IsCurrentWindowsSet` compares that value against a caller's argument. The `Is...` checks never
  * look at the running system; they only classify the value they are given, typically the result of
- * `SystemVersion`.
+ * `SystemVersion`. All of them rank it by its place in `ReleaseOrder`, where a value that is not
+ * listed counts as newer than every listed one.
  */
 using System;
 using Obrotia.Logging;
@@ -13,105 +14,62 @@
     public class SysInfoHelper {
 
         /// <summary>
-        /// True only for the eight NT-family values listed. Win95, Win98, WinME and any enum value
-        /// not named here fall to the default and give false, which is the opposite default from
-        /// the checks below.
+        /// All known releases from lowest to highest. The 9x line stands before the whole NT line,
+        /// so this is not strictly the order of release dates. A new release goes to the end.
+        /// </summary>
+        private static readonly WindowsVersion[] ReleaseOrder = {
+            WindowsVersion.Win95, WindowsVersion.Win98, WindowsVersion.WinME,
+            WindowsVersion.WinNT351, WindowsVersion.WinNT40, WindowsVersion.Win2000,
+            WindowsVersion.WinXP, WindowsVersion.WinVista, WindowsVersion.Win7,
+            WindowsVersion.Win8, WindowsVersion.Win81
+        };
+
+        /// <summary>
+        /// True if `wVersion` stands at or after `lowest` in `ReleaseOrder`. `lowest` must be
+        /// one of the listed values.
+        /// </summary>
+        private static bool IsReleaseOrHigher(WindowsVersion wVersion, WindowsVersion lowest) {
+            int position = Array.IndexOf(ReleaseOrder, wVersion);
+            // A value that is not listed counts as newer than every known release.
+            if (position < 0)
+                return true;
+            return position >= Array.IndexOf(ReleaseOrder, lowest);
+        }
+
+        /// <summary>
+        /// False only for Win95, Win98 and WinME. The NT family and, as in the checks below, any
+        /// value missing from `ReleaseOrder` give true.
         /// </summary>
         public static bool IsNTOrHigher(WindowsVersion wVersion) {
-            switch (wVersion) {
-                case WindowsVersion.WinNT351:
-                case WindowsVersion.WinNT40:
-                case WindowsVersion.Win2000:
-                case WindowsVersion.WinXP:
-                case WindowsVersion.WinVista:
-                case WindowsVersion.Win7:
-                case WindowsVersion.Win8:
-                case WindowsVersion.Win81:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsReleaseOrHigher(wVersion, WindowsVersion.WinNT351);
         }
         /// <summary>
         /// Prüft ob Windows Vista oder ein höherer OpsSystem
         /// </summary>
         public static bool IsVistaOrHigher(WindowsVersion wVersion) {
-            // Lists the older versions as false and defaults to true, so any value not named, such
-            // as Win7, Win8 or Win81, counts as Vista or newer.
-            switch (wVersion) {
-                case WindowsVersion.Win95:
-                case WindowsVersion.Win98:
-                case WindowsVersion.WinME:
-                case WindowsVersion.WinNT351:
-                case WindowsVersion.WinNT40:
-                case WindowsVersion.Win2000:
-                case WindowsVersion.WinXP:
-                    return false;
-                default:                                  
-                    return true;
-            }
+            return IsReleaseOrHigher(wVersion, WindowsVersion.WinVista);
         }
         /// <summary>
         /// Prüft ob Windows 7 oder ein höherer OpsSystem
         /// </summary>
         public static bool IsWin7(WindowsVersion wVersion) {
-            // Despite its name, this is true for Win7 and everything after it. For example, Win8
-            // matches no case, reaches the default and returns true.
-            switch (wVersion) {
-                case WindowsVersion.Win95:
-                case WindowsVersion.Win98:
-                case WindowsVersion.WinME:
-                case WindowsVersion.WinNT351:
-                case WindowsVersion.WinNT40:
-                case WindowsVersion.Win2000:
-                case WindowsVersion.WinXP:
-                case WindowsVersion.WinVista:
-                    return false;
-                default:                    
-                    return true;
-            }
+            // Despite its name, this is true for Win7 and everything after it, e.g. Win8.
+            return IsReleaseOrHigher(wVersion, WindowsVersion.Win7);
         }
         /// <summary>
         /// Prüft ob Windows 8 oder ein höherer Operating System
         /// </summary>
         public static bool IsWin8(WindowsVersion wVersion) {
-            // Same pattern with Win7 added to the false list: Win8 and Win81 return true.
-            switch (wVersion) {
-                case WindowsVersion.Win95:
-                case WindowsVersion.Win98:
-                case WindowsVersion.WinME:
-                case WindowsVersion.WinNT351:
-                case WindowsVersion.WinNT40:
-                case WindowsVersion.Win2000:
-                case WindowsVersion.WinXP:
-                case WindowsVersion.WinVista:
-                case WindowsVersion.Win7:
-                    return false;
-                default:
-                    return true;
-            }
+            // Later releases are included here too: Win8 and Win81 return true.
+            return IsReleaseOrHigher(wVersion, WindowsVersion.Win8);
         }
 
         /// <summary>
-        /// Win81 is the only named value that reaches the default here. Because `SystemVersion`
+        /// Win81 is the only listed release that gives true here. Because `SystemVersion`
         /// also maps NT major version 10 to Win81, such a system tests true as well.
         /// </summary>
         public static bool IsWin81(WindowsVersion wVersion) {
-            switch (wVersion) {
-                case WindowsVersion.Win95:
-                case WindowsVersion.Win98:
-                case WindowsVersion.WinME:
-                case WindowsVersion.WinNT351:
-                case WindowsVersion.WinNT40:
-                case WindowsVersion.Win2000:
-                case WindowsVersion.WinXP:
-                case WindowsVersion.WinVista:
-                case WindowsVersion.Win7:
-                case WindowsVersion.Win8:
-                    return false;
-                default:
-                    return true;
-            }
+            return IsReleaseOrHigher(wVersion, WindowsVersion.Win81);
         }
 
         /// <summary>
